The processing page of the marker signal column wizard reads the statistic from the shared format only when it first loads, yet every apply writes the checked button back. If the format's Processing changes in between, the page keeps showing the old statistic and then silently overwrites the newer one.

Whenever the page comes into view it should show the statistic the format currently holds, with no button checked for a value it does not offer. Applying should write only a choice the user made on the page. A choice not yet applied should survive leaving and returning while the format is unchanged.

The page has two halves that are meant to mirror each other. The Load handler turns the format's Processing into a checked radio button, and OnApply turns the checked button back into a Processing value. Each half is fine by itself. The trouble is timing: the first runs once in the life of the page, while the second runs whenever the wizard applies it, and nothing connects the moment of reading with the moment of writing.

In Windows Forms, Load is raised before a control becomes visible for the first time and not on later showings. So the button checked there is a snapshot. The format is not private to this page, though. The column wizard passes its own _signalFormat into the constructor, so page and wizard hold the same mutable object, and anything else with that reference can set Processing after the snapshot. Whether another page does so today still has to be checked, but the page should not depend on nobody doing it.

Take a concrete run. The format holds Average when the page loads, so _averageButton is checked. Something then sets Processing to Sum. The user has touched nothing here. When OnApply runs, the present chain finds _averageButton.Checked true and assigns Average, so Sum is gone. If the user goes back to the page before applying, it still shows Average, which gives no hint that the format says otherwise.

The root cause is that OnApply treats a checked button as a decision. A button can be checked for two reasons: the user picked it, or the page checked it to display what the format held. The present lines cannot tell these apart. The page needs to remember which value it last displayed, because a checked button that stands for that same value carries no new information.

I therefore keep a nullable field, _shownProcessing, holding the value the buttons were last matched to. It has to be nullable, since before the first display there is no such value, and using an ordinary member such as Average as the starting point would make a real format value look as if it had already been shown. With null as the start, the first comparison against the format always differs, so the first load fills in the buttons as it does now.

OnApply then works in two steps. The chain of button checks collects its result in a local, selected, instead of assigning the format directly. After the chain, the format is written only if something is selected and it differs from _shownProcessing. In the run above, selected is Average and _shownProcessing is Average, so nothing is written and Sum survives. If the user had picked Minimum instead, selected would differ from Average and Minimum would be written, just as now.

After a write I also set _shownProcessing to the written value. Without that, a second round would go wrong: shown Average, pick Minimum, apply, then pick Average again and apply. The stale record would still say Average, the second choice would look like no choice, and the format would stay at Minimum. With the record moved along, the second apply compares Average with Minimum and writes Average.

Guarding the write is only half of the repair, because the user would still see an outdated button. The display logic moves into ShowProcessing, which the Load handler calls and which an override of OnVisibleChanged calls as well whenever Visible is true. I call the base method first, so the control does its own creation work and raises its event before I touch the buttons. If both routes run during the first showing, the order does not matter, since the second call finds the value already shown and does nothing.

Refreshing unconditionally on each showing would introduce a new fault. Suppose the page shows Average, the user picks Minimum, moves to another page before anything is applied, and comes back. An unconditional refresh would put Average back and discard the pick, which the present page keeps because it never refreshes at all. So ShowProcessing acts only when the format's value differs from _shownProcessing. With the format still at Average the buttons are left alone and Minimum stays checked.

If the format has moved in the meantime, the newer value is shown on return and replaces a pending pick. I think that is the right way round, because the user sees the current state and can choose again. If the page is applied without being shown again, a pending pick still wins over the outside change, which matches what happens now. The two rules differ, but in each case the outcome is either visible to the user or something the user asked for.

The switch needs one addition. At first load it may be enough that an unmatched Processing value falls through it. On a later showing a button is probably already checked, and falling through would leave that old button on. A default branch now unchecks all eight, which keeps the comment above the switch true on every showing. Since nothing is then selected, OnApply writes nothing and the unmatched value passes through. The matching cases need no explicit clearing, as the buttons share one container and checking one releases the others.

I considered listening to each button's CheckedChanged event and keeping a flag for user choices. That would need eight subscriptions and a way to ignore the changes the page makes itself while displaying a value, which is more state and easier to get wrong. I also considered simply re-reading the format at the start of OnApply, but that alone cannot distinguish a pick from a display, so it would throw away a real choice whenever the format had also changed. Comparing with the last shown value answers the question directly.

A few smaller cases remain as they are. A null format still skips both directions, and that check also covers a visibility change arriving before the constructor has stored the format. If OnApply runs before the page has ever displayed anything, _shownProcessing is null, so any button that happens to be checked is written, as now. One difference is that the Processing setter is no longer called when the user leaves the displayed statistic alone. If that setter raises a notification, it would now be skipped for a non-choice, which seems correct.

Tests should host the page and pin down the sequences rather than single calls. Load with Average, set Sum, apply, and expect Sum. Do the same but show the page again first, and expect _sumButton to be checked. Pick Minimum over Average, hide and show, and expect Minimum still checked and written on apply. Pick and apply twice, ending on the starting value, to cover the moving record. Last, show a known value, switch the format to one outside the eight, show again, and expect no button checked and the format untouched after apply.

@@ -1,8 +1,9 @@
 /*
- * Wizard page that picks one statistic through eight radio buttons. On load it checks the button
- * that matches the shared format's current Processing, and OnApply writes the checked button's
- * value back. Both steps are skipped when the format is null. The page always reports itself
- * valid.
+ * Wizard page that picks one statistic through eight radio buttons. When it loads or comes back
+ * into view it checks the button that matches the shared format's current Processing, unless that
+ * value is the one it last showed. OnApply writes the checked button's value back only when it
+ * differs from the value last shown. Both steps are skipped when the format is null. The page
+ * always reports itself valid.
  */
 using System;
 using BraneRix.MarkerGridSheet.Formats;
@@ -21,6 +22,10 @@
 
 		private readonly MarkerSignalFormat _format;
 
+		// The Processing value the buttons were last matched to, or null before the first time.
+		// A checked button that stands for this value is a display, not a choice by the user.
+		private MarkerSignalFormat.NumberProcessing? _shownProcessing;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -45,43 +50,56 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Writes the selected statistic to the format only if the user chose another one than
+		/// the page last showed, so a value set elsewhere in the meantime is kept.
+		/// </remarks>
 		public override void OnApply()
 		{
 			if (_format != null)
 			{
 				// The eight buttons all sit directly on this page, so at most one can be checked.
 				// If none is checked, Processing keeps its previous value.
+				MarkerSignalFormat.NumberProcessing? selected = null;
 				if (_averageButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.Average;
+					selected = MarkerSignalFormat.NumberProcessing.Average;
 				}
 				else if (_minimumButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.Minimum;
+					selected = MarkerSignalFormat.NumberProcessing.Minimum;
 				}
 				else if (_maximumButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.Maximum;
+					selected = MarkerSignalFormat.NumberProcessing.Maximum;
 				}
 				else if (_p2pButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.PeakToPeak;
+					selected = MarkerSignalFormat.NumberProcessing.PeakToPeak;
 				}
 				else if (_sdButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.StandardDeviation;
+					selected = MarkerSignalFormat.NumberProcessing.StandardDeviation;
 				}
 				else if (_varianceButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.Variance;
+					selected = MarkerSignalFormat.NumberProcessing.Variance;
 				}
 				else if (_rmsButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.RootMeanSquare;
+					selected = MarkerSignalFormat.NumberProcessing.RootMeanSquare;
 				}
 				else if (_sumButton.Checked)
 				{
-					_format.Processing = MarkerSignalFormat.NumberProcessing.Sum;
+					selected = MarkerSignalFormat.NumberProcessing.Sum;
+				}
+
+				// A button that merely shows what the format held earlier must not overwrite a
+				// value that was set since then.
+				if (selected.HasValue && selected != _shownProcessing)
+				{
+					_format.Processing = selected.Value;
+					_shownProcessing = selected;
 				}
 			}
 		}
@@ -105,12 +123,40 @@
 
 		#endregion Public Properties
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Brings the buttons in line with the format each time the page comes into view.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Load is raised only for the first showing, but the shared format can change
+			// between two visits to the page.
+			if (Visible)
+			{
+				ShowProcessing();
+			}
+		}
+
+		#endregion Protected Methods
+
 		#region Private Methods
 
 		private void MarkerSignalProcessingWizardPage_Load(object sender, EventArgs e)
 		{
-			if (_format != null)
-			{
+			ShowProcessing();
+		}
+
+		private void ShowProcessing()
+		{
+			// While the format still holds the value last shown, the buttons are left alone, so
+			// a choice that is not yet applied survives leaving the page and coming back.
+			if (_format != null && _format.Processing != _shownProcessing)
+			{
+				_shownProcessing = _format.Processing;
+
 				// A Processing value that matches none of the cases leaves every button unchecked.
 				// Because OnApply then writes nothing, that value passes through unchanged.
 				switch (_format.Processing)
@@ -146,6 +192,18 @@
 					case MarkerSignalFormat.NumberProcessing.Sum:
 						_sumButton.Checked = true;
 						break;
+
+					default:
+						// A button may still be checked from an earlier showing.
+						_averageButton.Checked = false;
+						_minimumButton.Checked = false;
+						_maximumButton.Checked = false;
+						_p2pButton.Checked = false;
+						_sdButton.Checked = false;
+						_varianceButton.Checked = false;
+						_rmsButton.Checked = false;
+						_sumButton.Checked = false;
+						break;
 				}
 			}
 		}
